The presence snapshot passes the out of office status on as raw text that may be null or empty, so each subscriber has to decide for itself whether a status is present. Let subscribers ask the snapshot directly, with null and empty treated alike, and leave the status text unchanged.

The snapshot stores the out of office status as free text with no checks, and OutOfOfficeStatus returns that field as it is. Both null and the empty string therefore reach subscribers, and the only way to learn whether there is a status is to test the string. The contact manager, for one, copies the text straight into its own OutOfOffice value. Anyone who tests only for null would take an empty string for a real status.

I want that answer to come from the snapshot, as a read-only boolean worked out from the stored field. Turning null into an empty string, or the reverse, would also make the two cases uniform, but it would alter what existing readers of OutOfOfficeStatus receive. A separate constructor argument would burden the code that raises the event and could contradict the text. A computed property avoids both problems and matches the getter-only shape of the members here.

The rule has to be narrow. With null or an empty string, OutOfOfficeStatus hands back that same value today and will keep doing so, while the new flag reads false. With "On leave", the text comes back as before and the flag reads true. A string holding a single space also gives true: this class does not interpret the text, and deciding that blanks mean nothing would be a guess about what the server sends. For the same reason the flag says only that a status is present. It does not claim that the user is away, since the text could probably also describe being in the office.

The comments on the field and in the existing getter stay true, but they should point to the flag so the next reader does not write the test by hand again. A test should pin down the four inputs above and check that OutOfOfficeStatus still returns exactly what was passed in, null included.

@@ -20,6 +20,7 @@
         Calranex.Uc.Clients.Common.ServiceAdaptors.CallbackListeners.PresenceService.PhonePresenceOptionType phonePresenceOption;
         /// <summary>
         /// The status is kept as free text with no checks, so null or empty values pass through.
+        /// HasOutOfOfficeStatus is worked out from this field and treats both as no status.
         /// </summary>
         string outOfOfficeStatus;
 
@@ -138,7 +139,22 @@
             get
             {
                 // May be null or empty, because it was stored without any check.
+                // HasOutOfOfficeStatus tells whether there is any text to use.
                 return outOfOfficeStatus;
+            }
+        }
+
+        /// <summary>
+        /// Flag to indicate if the snapshot carries an Out of Office status.
+        /// It does not tell whether the user is away, only that a status text is present.
+        /// </summary>
+        public bool HasOutOfOfficeStatus
+        {
+            get
+            {
+                // Null and empty both count as no status. Any other text counts as a status,
+                // blanks included, because the text is not interpreted here.
+                return !string.IsNullOrEmpty(outOfOfficeStatus);
             }
         }
     }
